In kline and normal layouts the only way to give one chart more room is to drag the splitters. Each drag moves a single boundary, and the earlier proportions are lost, so a close look at one chart means resizing everything by hand twice. Double-clicking a splitter should enlarge the chart row below it, or the row above it when Shift is held, and shrink the other charts to thin strips. The next double-click on any splitter should bring back the exact previous heights. Closing a chart, adding a row or adding an index while a chart is enlarged must still leave a sensible layout.

Today a splitter created in addRow gets a height, alignments and a style, and nothing more. No mouse handler is attached to it, so a double-click is just two presses of a normal drag and has no effect of its own. The only tool for changing row heights is the splitter, and moving it shifts the boundary between two neighbouring rows.

That falls short when someone wants to study one chart for a moment. With three charts, giving the middle one most of the space takes two drags, and returning takes two more by eye. Nothing in the control remembers the heights from before, so the exact proportions cannot be recovered. What is missing is a temporary state with a memory, and that is what I want to add.

The splitter is the natural place for the gesture. It already stands for row heights, it exists only in the layouts where rows can be resized, and it sits between exactly two charts. A double-click on a chart itself could collide with drawing or with whatever the container does with clicks. A new button would need its own look, and the first row has no close button to sit beside. Because the first row also has no splitter above it, I need a way to reach it, so Shift selects the row above instead of the one below.

I keep two pieces of state: the enlarged RowDefinition, and a dictionary from each chart's RowDefinition to its GridLength. Row indexes would be the obvious key, but closing a chart moves later rows up by two, so stored indexes would go stale. The definition objects keep their identity through that, which means no renumbering of my state. Storing the GridLength rather than the actual height keeps star rows as star rows after the restore.

Take a control 600 pixels high with row heights 3*, 3, 2*, 3, 2*. The two splitter rows use 6 pixels and the remaining 594 are shared by seven stars, so the charts get about 255, 170 and 170. Under the present lines a double-click on the first splitter leaves those numbers alone. Under the new lines it targets row 2: rows 0 and 4 become 20 pixels, row 2 becomes 1*, and it ends up with 554. The next double-click on either splitter writes 3*, 2* and 2* back.

The strips are 20 pixels rather than zero. addRow already sets 20 as the minimum height of each chart row it adds, so such a chart can be dragged to that size today and has to cope with it. A height of zero would be a size these rows do not reach by dragging, and I would rather not find out how the drawing code treats it. The strip also leaves room for the close button at its top right. I give the number a name so that the minimum and the strip cannot drift apart.

The event matters. If I reacted after the splitter had begun its own drag, the layout would move under a captured mouse, and one pixel of jitter before release could turn into a large resize. Handling PreviewMouseLeftButtonDown and marking the second press as handled stops that drag from starting at all. The first press of the pair remains an ordinary drag, so a slight movement during it can still shift the boundary slightly, as it does now.

While a row is enlarged, dragging a boundary makes little sense, because the restore would discard the result. So a single press on a splitter is swallowed in that state. The splitter can also hold keyboard focus, and its built-in handling moves it with Up and Down, so those two keys are swallowed there as well. Other keys pass through untouched. Since the splitter no longer resizes, its cursor becomes an arrow, and ClearValue hands the cursor back to the style or the default afterwards.

Closing a chart is the most delicate case. When the closed row is the enlarged one, the normal heights must come back, or the remaining charts would all be 20-pixel strips with nothing filling the space. When a strip is closed, the user is still looking at the enlarged chart, so it should stay enlarged and only the strip's saved height is forgotten. When that leaves a single chart, enlargement means nothing, and the heights are restored as well. This has to happen before RemoveAt(idx), while the definition can still be looked up by that index.

Adding a row needs the opposite treatment. The new row takes its height from the existing last row, and in the example above that row would be a 20-pixel strip, so the new chart would be created at 20 pixels too. Restoring first means the copied height is 2* again. It also makes sense for the user, who has just asked for another chart and expects to see it next to the others. When nothing is enlarged, the restore returns at once, so loading rows behaves as it does now.

AddTechIndex can send an index to a container that happens to be a strip. Without care the addition would succeed and be almost invisible. I compare the target container's row definition with the enlarged one and restore only when they differ. An index added to the enlarged chart leaves it enlarged, which is what someone working in that chart would want. The choice of target container does not change.

I collect the chart rows by walking the grid's children for TechLineContainer instead of assuming that even indexes are charts. It costs nothing, and it says what is meant. The splitter's own row is read at click time through Grid.GetRow, and btn_close_Click already keeps that value current when rows move up.

None of this touches TC_TechLineRowCount or any framework message, and the enlarged state is not written anywhere. One thing still has to be checked: whether a container's saved status includes its height, because saving while a row is enlarged would then record a strip. The containers probably redraw on a size change just as they do for a splitter drag.

A test should build three charts with known heights and pin down the enlarge and restore round trip for both gestures, comparing GridLength values including their unit. It should also close a strip and see the enlarged chart stay large, close the enlarged chart and see the normal heights return, and add a row while enlarged and see the new row take 2* rather than 20 pixels. Finally, a single press on a splitter while a row is enlarged should leave every height as it is.

@@ -5,7 +5,9 @@
  * nearly every member uses, sizes the price-scale border and, for type 0, builds the rows through
  * loadTechLine. For kline or normal layouts, addRow adds a 3-pixel splitter row, then a chart row
  * with its container and close button, so chart rows and splitter rows alternate; btn_close_Click
- * removes a chart row with the splitter above it and renumbers the rest. Framework messages
+ * removes a chart row with the splitter above it and renumbers the rest. A double-click on a
+ * splitter enlarges the chart row below it, or with Shift the one above it, and shrinks the other
+ * charts to strips; the next double-click puts the heights back. Framework messages
  * registered through regMessage arrive in OnFrameworkMessageEx, which toggles the loading
  * indicator, hides or restores the crosshair and drawing mode, and refreshes bar info. The bar
  * under the pointer is oldX divided by the bar width plus the first visible bar index, and
@@ -88,6 +90,22 @@
         /// </summary>
         private int lineType = -2;
         /// <summary>
+        /// Smallest height of a chart row in pixels: the lower limit for a splitter drag and the
+        /// height of the strips beside an enlarged row.
+        /// </summary>
+        private const double MinRowHeight = 20;
+        /// <summary>
+        /// Chart row enlarged by a double-click on a splitter; null while all rows have their
+        /// normal heights.
+        /// </summary>
+        private RowDefinition enlargedRow = null;
+        /// <summary>
+        /// Normal height of every chart row, the enlarged one included, while a row is enlarged;
+        /// empty otherwise. The key is the definition and not the index, because closing a chart
+        /// renumbers the rows.
+        /// </summary>
+        private Dictionary<RowDefinition, GridLength> normalHeights = new Dictionary<RowDefinition, GridLength>();
+        /// <summary>
         /// Container type set by simpleTechLine; it decides whether rows get splitters and close
         /// buttons and how the crosshair and info react to the mouse.
         /// </summary>
@@ -294,7 +312,8 @@
         /// The button's Tag is the row index of its chart, either the string set at creation or an
         /// int after renumbering; ToString reads both. Example with rows 0 chart, 1 splitter, 2
         /// chart, 3 splitter, 4 chart: closing index 2 removes rows 1 and 2, and the elements of
-        /// row 4 move to row 2.
+        /// row 4 move to row 2. Closing a strip leaves the enlarged row enlarged while another
+        /// strip remains; closing the enlarged row itself puts the normal heights back.
         /// </summary>
         void btn_close_Click(object sender, RoutedEventArgs e)
         {
@@ -356,6 +375,9 @@
                     grid.Children.Remove(uie);
                 }
 
+                // Has to run while idx still points at the definition of the closed chart.
+                dropRowHeight(grid.RowDefinitions[idx]);
+
                 // idx is removed before idx - 1 so that the second index still points at the
                 // splitter; the reverse order would remove the wrong row.
                 grid.RowDefinitions.RemoveAt(idx);
@@ -552,7 +574,8 @@
         /// or more rows exist. With one row, a value of 3 (the unit is not checked) gives the new
         /// row 2*, any other value is copied; with none the row gets 3*. A 3-pixel splitter row is
         /// added before the chart row. Example: one 3* row leads to splitter row 1 and a 2* chart
-        /// row 2 whose close button has Tag "2".
+        /// row 2 whose close button has Tag "2". An enlarged row goes back to its normal height
+        /// first.
         /// </summary>
         public void addRow(bool isLoad, MultiMainControl mainControls = null)
         {
@@ -560,6 +583,9 @@
             {
 
             }
+            // The last row may be a strip beside an enlarged row; its normal height is the one to
+            // copy.
+            restoreRowHeights();
             RowDefinition RW1 = new RowDefinition();
             if (itype == ContainerType.kline || mainControl.TC_isNormalType)
             {
@@ -593,6 +619,8 @@
                 gridSplitter.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 gridSplitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 gridSplitter.Style = (Style)Func.GetResource("GridSplitterStyle");
+                gridSplitter.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(splitter_PreviewMouseLeftButtonDown);
+                gridSplitter.PreviewKeyDown += new KeyEventHandler(splitter_PreviewKeyDown);
                 Grid.SetRow(gridSplitter, grid.RowDefinitions.Count - 1);
                 grid.Children.Add(gridSplitter);
             }
@@ -607,7 +635,7 @@
                 
             }
             // Keeps each chart row at least 20 pixels high when a splitter is dragged.
-            RW1.MinHeight = 20;
+            RW1.MinHeight = MinRowHeight;
             grid.RowDefinitions.Add(RW1);
 
             addContainer(isLoad);
@@ -628,7 +656,8 @@
         /// A Tag starting with "0" sends the index to the first container. Any other tag goes to
         /// the second-last grid child: in the kline layout the last child is the newest row's close
         /// button, so that child is the newest container. If the chosen child is not a container,
-        /// nothing is added.
+        /// nothing is added. When the chosen container is a strip beside an enlarged row, the
+        /// normal heights come back so that the new index can be seen.
         /// </summary>
         public void AddTechIndex(ListBoxItem item)
         {
@@ -646,6 +675,10 @@
 
                 if (tlc != null)
                 {
+                    if (enlargedRow != null && grid.RowDefinitions[Grid.GetRow(tlc)] != enlargedRow)
+                    {
+                        restoreRowHeights();
+                    }
                     tlc.AddTechIndex(item);
                 }
             }
@@ -658,6 +691,146 @@
         {
             Func.RegisterMessage(this, strMsg, false);
             regMsgList.Add(strMsg);
+        }
+
+        /// <summary>
+        /// A double-click enlarges the chart row below the splitter, or the one above it while
+        /// Shift is held; if a row is already enlarged, a double-click on any splitter puts the
+        /// normal heights back. Single presses are swallowed while a row is enlarged, so the strips
+        /// cannot be dragged.
+        /// </summary>
+        void splitter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                if (enlargedRow != null)
+                {
+                    restoreRowHeights();
+                }
+                else
+                {
+                    int irow = Grid.GetRow((GridSplitter)sender);
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        enlargeRow(irow - 1);
+                    }
+                    else
+                    {
+                        enlargeRow(irow + 1);
+                    }
+                }
+                // Without this the splitter would start a drag while the layout moves under the
+                // pointer.
+                e.Handled = true;
+            }
+            else if (enlargedRow != null)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A focused splitter moves with the Up and Down keys; like the drag, this is blocked while
+        /// a row is enlarged.
+        /// </summary>
+        void splitter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (enlargedRow != null && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the height of every chart row, then gives the row at irow all the free space and
+        /// the others MinRowHeight. Example: 600 pixels with rows 3*, 3, 2*, 3, 2* and irow 2 give
+        /// 20, 3, 554, 3, 20. Splitter rows keep their height.
+        /// </summary>
+        private void enlargeRow(int irow)
+        {
+            normalHeights.Clear();
+            foreach (UIElement uie in grid.Children)
+            {
+                if (uie is TechLineContainer)
+                {
+                    RowDefinition chartRow = grid.RowDefinitions[Grid.GetRow(uie)];
+                    normalHeights[chartRow] = chartRow.Height;
+                }
+            }
+
+            enlargedRow = grid.RowDefinitions[irow];
+            foreach (RowDefinition row in normalHeights.Keys)
+            {
+                if (row == enlargedRow)
+                {
+                    row.Height = new GridLength(1, GridUnitType.Star);
+                }
+                else
+                {
+                    row.Height = new GridLength(MinRowHeight);
+                }
+            }
+            updateSplitterCursor();
+        }
+
+        /// <summary>
+        /// Gives every chart row the height it had before the enlargement; does nothing when no row
+        /// is enlarged.
+        /// </summary>
+        private void restoreRowHeights()
+        {
+            if (enlargedRow == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<RowDefinition, GridLength> pair in normalHeights)
+            {
+                pair.Key.Height = pair.Value;
+            }
+            normalHeights.Clear();
+            enlargedRow = null;
+            updateSplitterCursor();
+        }
+
+        /// <summary>
+        /// Called for a chart row that is about to be removed. The normal heights come back when it
+        /// is the enlarged row or when only the enlarged row would be left.
+        /// </summary>
+        private void dropRowHeight(RowDefinition row)
+        {
+            if (enlargedRow == null)
+            {
+                return;
+            }
+            if (row == enlargedRow)
+            {
+                restoreRowHeights();
+                return;
+            }
+            normalHeights.Remove(row);
+            if (normalHeights.Count < 2)
+            {
+                restoreRowHeights();
+            }
+        }
+
+        /// <summary>
+        /// Splitters show an arrow while they are blocked; clearing the value brings back the
+        /// cursor of the style or the default resize cursor.
+        /// </summary>
+        private void updateSplitterCursor()
+        {
+            foreach (UIElement uie in grid.Children)
+            {
+                GridSplitter gridSplitter = uie as GridSplitter;
+                if (gridSplitter != null)
+                {
+                    if (enlargedRow != null)
+                        gridSplitter.Cursor = Cursors.Arrow;
+                    else
+                        gridSplitter.ClearValue(FrameworkElement.CursorProperty);
+                }
+            }
         }
 
         public void setLoadingStatus(bool isShow)
